A collectible's floating movement ignores whatever happens to it mid-air. If it is collected while still rising or travelling, the float keeps pulling it about and can still assign it a table. If the player leaves furniture mode while a heart is travelling, the heart is placed on its table and then dragged back to the old landing point. The customer note panel also stays behind during the rise and whenever the heart is placed on a table. Collection should end the float and happen only once, hearts should land where their table now stands, and the panel should stay with its heart.

Three pieces of code write the collectible's position: the Float coroutine, SetPositionToTable, and whatever effect runs after Collect. None of them knows about the others. Float is started with StartCoroutine and the returned handle is thrown away, so nothing can stop it later. Its landing point lives in a local variable, so nothing can correct it either. Both faults described in the task come from that.

Collection is the first case. Collect fires the feedback, takes the instance out of the world and disables the colliders, but it leaves the coroutine alive. Suppose a heart starts at (0, 0) and is collected at (0, 1.2). The rise loop still has (0, 2) as its target and keeps writing the transform each frame. When it gets there it resets the sorting, asks GetTargetCardTablePoint for a table and sets off again, all for a heart that has already left the world. The collection effect probably moves the same transform, so the two would fight.

With the new lines, Collect stops the float first. The heart in that example is still at (0, 1.2) when the collection effect takes over, the rise never resumes, and no table is picked for it. The auto-collect route also holds up. When ShouldAutoCollect is true, Float skips the whole movement block and calls Collect before StartCoroutine has returned, so the stored handle is still null at that moment. StopFloat therefore checks for null, and a coroutine that has already run to its end needs no stopping.

Disabled colliders only keep out collider input. Collect is public, and the cat AI calls it directly on the collectible it is hovering over, while the behaviour calls it for itself. Two requests can therefore arrive for one collectible, and today the second fires the feedback and the world removal again, and probably whatever credit follows. A flag set at the start of the first collection makes later requests return at once. Restoring such a flag is unnecessary, since a collected object is probably destroyed at the end.

The same flag has to be read in HandleFurnitureModeForCustomerNotes. The behaviour calls that method when furniture mode changes, and a heart in the middle of its collection still satisfies the present condition. Leaving furniture mode at that moment would put the departing heart back on its table. Stopping the coroutine would not help there, because SetPositionToTable writes the position directly and does not go through the float.

The second case is a heart travelling when furniture mode ends. Float calls SetSortingOrderAndLayer before the travel loop, and the handler requires FreshThisSession to be false; that call probably clears the flag, so the handler does act on hearts in flight. Take a table at (3, 1) with stored offsets 0.4 and 0.2, which gives a landing point of (3.4, 1.2). The player moves the table to (5, 1) and leaves furniture mode. SetPositionToTable puts the heart at (5.4, 1.2), and the travel loop then carries it back to (3.4, 1.2), where no table stands.

Under the new lines the handler also writes the landing point to a field, which the travel loop reads on every frame. In the example it becomes (5.4, 1.2), assuming that point is above the lower screen limit. The next distance check finds the heart within 0.01 units and the loop ends there. The same path covers a table that has been removed: if GetTargetCardTablePoint finds a replacement, the stored ID resolves to the new table and the flight ends on it, not at the old spot.

I consider simply stopping the float in the handler, as Collect does, and decide against it. A heart on its way to the floor has no table, and SetPositionToTable only lowers it by one unit from wherever it is, so a stopped flight would leave it hanging in the air. Stopping would also lose the rule that lifts a landing point below viewport height 0.28, because SetPositionToTable does not apply it. Changing the destination keeps the flight and that rule, so I move the viewport rule into a small helper that both the float and the handler use.

Skipping SetPositionToTable while a heart is in flight is another option, and it would look smoother. It would depend on the coroutine really being alive, though. If furniture mode deactivates the object, which I still have to check in the behaviour, Unity ends the coroutine and a skipped placement would strand the heart. Keeping the immediate placement and correcting the target as well works in both situations, so I accept the small jump, which happens today anyway.

When no table can be resolved after the handler has run, I leave the landing point alone. A heart bound for the floor continues to its floor point as it does now. A heart that loses its table with no other in range ends at the point it was already heading for, also as now. The handler only touches the target when a float has been started, so a saved collectible that never floats does not cause a camera lookup there.

The panel is the third symptom and has the same root, because moving the collectible is spelled out separately in each place. Once the panel has been created, only the travel loop copies the position to it. During the rise the panel stays at its starting point and then jumps two units up when the travel begins. SetPositionToTable does not move it at all, so a heart restored from a save or carried along with its table leaves its note behind. One MoveTo method that sets both transforms removes that difference, and every move this class makes directly now goes through it.

The two loops in Float share their distance check and their SmoothDamp call, so I fold them into StepTowards, which moves one frame and reports whether there was anything left to do. The threshold of 0.01, the smooth time of 0.1 and the maximum speed of 10 are unchanged, and the velocity still carries over from the rise into the travel. The stop condition becomes "at or below 0.01", the exact opposite of the current "greater than 0.01", so the frame on which each stage ends is the same.

InitializeAI allows for being called more than once, since its float can be started again. With a single stored handle, a second start would lose track of the first coroutine, and both would then steer by the same landing point. Stopping any earlier float just before starting a new one keeps one handle for one coroutine. On the first call nothing is stored and that line does nothing.

Tests should pin down the final state more than the path. Collect a heart during the rise, advance some frames, and check that the float has neither moved it nor given it a table. Call Collect twice and expect one feedback and one world removal. Move the table from (3, 1) to (5, 1) during the travel, leave furniture mode, and expect the heart and its panel at (5.4, 1.2). A floor-bound heart with no table in range should still reach its original floor point after furniture mode is left.

@@ -81,10 +81,28 @@
 
 		/// <summary>
 		/// The note panel is created only for heart collectibles that have customer components. It
-		/// follows the collectible while it floats and plays the collection animation in place of
-		/// the standard effect.
+		/// follows the collectible wherever this class moves it and plays the collection animation
+		/// in place of the standard effect.
 		/// </summary>
 		private CustomerNote _panel;
+
+		/// <summary>
+		/// The latest Float coroutine, kept so that collection can stop it. Null when no float was
+		/// started or after it was stopped.
+		/// </summary>
+		private Coroutine _floatRoutine;
+
+		/// <summary>
+		/// Where a travelling heart is going to land. Float reads it every frame, so it can be
+		/// changed while the heart is in the air.
+		/// </summary>
+		private Vector2 _floatTarget;
+
+		/// <summary>
+		/// Set once collection starts. From then on only the collection effect moves the
+		/// collectible.
+		/// </summary>
+		private bool _isCollected;
 
 		/// <summary>
 		/// Receipt from the latest ModifyCurrency call, handed to the currency feedback at the end
@@ -193,7 +211,8 @@
 			{
 				// Newly spawned collectibles, or those not restored from a save, are animated by
 				// Float.
-				_collectibleBehaviour.StartCoroutine(Float(ShouldAutoCollect));
+				StopFloat();
+				_floatRoutine = _collectibleBehaviour.StartCoroutine(Float(ShouldAutoCollect));
 			}
 			// Applies the furniture and snapshot modes already in effect, because the subscribed
 			// events only report later changes.
@@ -217,34 +236,20 @@
 			// agree on that path.
 			if (!ShouldAutoCollect)
 			{
-				Vector2 targetPoint = currentPoint + new Vector2(0f, 2f);
-				while (((Vector2)_collectibleBehaviour.transform.position - targetPoint).magnitude > 0.01f)
-				{
-					_collectibleBehaviour.transform.position = Vector2.SmoothDamp(_collectibleBehaviour.transform.position, targetPoint, ref currentVelocity, 0.1f, 10f, Time.deltaTime);
+				Vector2 riseTarget = currentPoint + new Vector2(0f, 2f);
+				while (StepTowards(riseTarget, ref currentVelocity))
+				{
 					yield return 0;
 				}
 				if (_collectibleBehaviour.CollectibleInstance.Currency == Currency.Hearts)
 				{
-					currentPoint = _collectibleBehaviour.transform.position;
 					// Sets floor sorting and clears FreshThisSession first.
 					// GetTargetCardTablePoint overrides the sorting when it finds a table.
 					SetSortingOrderAndLayer();
-					targetPoint = GetTargetCardTablePoint();
-					float minViewportYPos = 0.28f;
-					// Keeps the note on screen: a target below viewport height 0.28 is raised to
-					// the world y at viewport 0.28. For example, a target at viewport y 0.1 is
-					// lifted to that line.
-					if (Camera.main.WorldToViewportPoint(targetPoint).y < minViewportYPos)
+					_floatTarget = KeepInView(GetTargetCardTablePoint());
+					// Leaving furniture mode can change _floatTarget during this loop.
+					while (StepTowards(_floatTarget, ref currentVelocity))
 					{
-						targetPoint.y = Camera.main.ViewportToWorldPoint(new Vector2(0f, minViewportYPos)).y;
-					}
-					while (((Vector2)_collectibleBehaviour.transform.position - targetPoint).magnitude > 0.01f)
-					{
-						_collectibleBehaviour.transform.position = Vector2.SmoothDamp(_collectibleBehaviour.transform.position, targetPoint, ref currentVelocity, 0.1f, 10f, Time.deltaTime);
-						if (_panel != null)
-						{
-							_panel.transform.position = _collectibleBehaviour.transform.position;
-						}
 						yield return 0;
 					}
 				}
@@ -256,6 +261,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one frame towards the target. Returns false, without moving, once the collectible
+		/// is within 0.01 units of it.
+		/// </summary>
+		private bool StepTowards(Vector2 target, ref Vector2 velocity)
+		{
+			Vector2 position = _collectibleBehaviour.transform.position;
+			if ((position - target).magnitude <= 0.01f)
+			{
+				return false;
+			}
+			MoveTo(Vector2.SmoothDamp(position, target, ref velocity, 0.1f, 10f, Time.deltaTime));
+			return true;
+		}
+
+		/// <summary>
+		/// Places the collectible and, if it has one, its note panel.
+		/// </summary>
+		private void MoveTo(Vector2 position)
+		{
+			_collectibleBehaviour.transform.position = position;
+			if (_panel != null)
+			{
+				_panel.transform.position = _collectibleBehaviour.transform.position;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the note on screen: a point below viewport height 0.28 is raised to the world y
+		/// at viewport 0.28. For example, a point at viewport y 0.1 is lifted to that line.
+		/// </summary>
+		private Vector2 KeepInView(Vector2 point)
+		{
+			float minViewportYPos = 0.28f;
+			if (Camera.main.WorldToViewportPoint(point).y < minViewportYPos)
+			{
+				point.y = Camera.main.ViewportToWorldPoint(new Vector2(0f, minViewportYPos)).y;
+			}
+			return point;
+		}
+
+		private void StopFloat()
+		{
+			if (_floatRoutine != null)
+			{
+				_collectibleBehaviour.StopCoroutine(_floatRoutine);
+				_floatRoutine = null;
+			}
+		}
+
 		private IEnumerator BubbleFloat(bool autoCollect)
 		{
 			yield return 0;
@@ -273,6 +328,13 @@
 		/// </summary>
 		public void Collect(CollectibleBehaviour behaviour)
 		{
+			// Disabled colliders do not stop direct calls, so a second request is ignored here.
+			if (_isCollected)
+			{
+				return;
+			}
+			_isCollected = true;
+			StopFloat();
 			behaviour.FireCollectFeedback();
 			_worldManager.RemoveCollectibleFromWorld(behaviour.CollectibleInstance);
 			behaviour.SetCollidersActive(active: false);
@@ -485,18 +547,29 @@
 		/// <summary>
 		/// Acts on leaving furniture mode, when tables may have moved or been removed. If the saved
 		/// table is gone, GetTargetCardTablePoint picks a new one and stores its ID before the
-		/// placement is applied again.
+		/// placement is applied again. A heart still in the air is redirected to the same table.
 		/// </summary>
 		public void HandleFurnitureModeForCustomerNotes(bool furnitureModeSet)
 		{
+			if (_isCollected)
+			{
+				return;
+			}
 			if (!furnitureModeSet && _collectibleInstance.Currency == Currency.Hearts && !ShouldAutoCollect && !_collectibleInstance.FreshThisSession)
 			{
 				if (GetTableFromID() == null)
 				{
-					Vector2 targetCardTablePoint = GetTargetCardTablePoint();
+					GetTargetCardTablePoint();
 				}
 				SetSortingOrderAndLayer(GetTableFromID());
 				SetPositionToTable();
+				// Without a table the flight keeps its landing point, so a heart bound for the
+				// floor still gets there.
+				FurnitureInstance table = GetTableFromID();
+				if (_floatRoutine != null && table != null)
+				{
+					_floatTarget = KeepInView(GetPointOnTable(table));
+				}
 			}
 		}
 
@@ -528,11 +601,21 @@
 			}
 			else
 			{
-				// Offsets are relative to the table's current position, so a moved table carries
-				// the collectible along.
-				position = new Vector2(GetTableFromID().Behaviour.transform.position.x + _collectibleInstance.offsetOnTableX, GetTableFromID().Behaviour.transform.position.y + _collectibleInstance.offsetOnTableY);
-			}
-			Behaviour.transform.position = position;
+				position = GetPointOnTable(GetTableFromID());
+			}
+			MoveTo(position);
+		}
+
+		/// <summary>
+		/// Offsets are relative to the table's current position, so a moved table carries the
+		/// collectible along.
+		/// </summary>
+		private Vector2 GetPointOnTable(FurnitureInstance table)
+		{
+			Vector2 point = table.Behaviour.transform.position;
+			point.x += _collectibleInstance.offsetOnTableX;
+			point.y += _collectibleInstance.offsetOnTableY;
+			return point;
 		}
 
 		/// <summary>
